On high levels the sniper spawn delay collapses. The level-based offset keeps shrinking the delay without limit, so past a certain level it becomes zero or negative. After that, the moment the last sniper of a pair dies, the re-armed timer runs out on the next frame and a fresh pair appears at once. The player never gets a break. Every spawn delay, including the first one after spawning starts, should have a sensible lower bound. The existing shortening curve should stay as it is wherever it still gives a positive delay.

When the timer in Update runs out, the next delay is timeBetweenGeneration plus a random value. That value comes from minusNumber = (20 - StaticVariables.CurrentLevel) * 0.15f, and the random range runs from minusNumber to minusNumber + 4. The comment says the offset turns negative above level 20, and nothing stops it from going further. The scene setup uses timeBetweenGeneration = 8. Past roughly level 73 the whole delay can reach zero or go negative, and past level 100 it is never positive.

Level 100 shows the problem. minusNumber is 80 × -0.15 = -12, so time falls in [-12, -8] and timeLeft ends up in [-4, 0]. The timer is then switched off. A dying RobotSniper sets isTimerActive back to true. On the next frame, timeLeft minus deltaTime is already at or below zero. If aliveSnipersCount is zero, CreateSniper runs at once. So at that level, killing the second sniper of a pair brings a new pair immediately, and the window where SnipersAllDead is true is probably only a frame or so. At level 80, minusNumber is -9 and the delay lands in [-1, 3]. Some spawns come with a short pause and some come instantly.

I also want the first countdown covered. StartSpawn sets timeLeft straight from timeBetweenGeneration. Any configuration that leaves it at zero would make the first pair appear on the first frame. That is the same defect, so it gets the same floor.

The code suggests two other fixes, and I reject both. Clamping minusNumber at zero would freeze the difficulty at level 20. Levels 21 to about 73 still produce reasonable delays that really do get shorter, and the comment describes that as intended. Capping CurrentLevel inside the formula would be the same thing in another form. Clamping the final delay keeps the whole existing curve. It only trims the tail where the arithmetic stops making sense. At level 50, minusNumber is -4.5, time falls in [-4.5, -0.5], and the delay stays in [3.5, 7.5] as before. The floor never applies there.

The floor becomes a public field, minTimeBetweenGeneration, defaulting to 1.5 seconds. Being public lets scenes and the inspector tune it. The scene setup only assigns timeBetweenGeneration and sniperPrefab, so the field initializer applies there. No existing caller has to change, and isTimerActive, aliveSnipersCount and SnipersAllDead stay as they are. The delay formula moves into a small private method, NextSpawnDelay, which returns Mathf.Max(timeBetweenGeneration + time, minTimeBetweenGeneration). Update just assigns its result. StartSpawn uses Mathf.Max(timeBetweenGeneration, minTimeBetweenGeneration) for the first countdown. It does not use the randomized delay, because that would change the opening timing on every level. That timing is out of scope here.

The explanatory comment about levels 10 and 20 moves with the formula into the method's summary. It now also says that the result is clamped. The file header says the timer picks a new randomized delay, so it has to mention the floor as well. Otherwise the header would describe the delay as unbounded. Mathf is UnityEngine, which the file already imports, so no new using is needed.

On edge cases: if a designer sets minTimeBetweenGeneration above timeBetweenGeneration, the floor wins everywhere. That matches the field's name. A zero or negative floor would bring back the old behaviour, which seems acceptable for an explicit setting. Random.Range's bounds are unchanged, since the upper bound still stays four above the lower one. Integer CurrentLevel times 0.15f is still float arithmetic, exactly as before. The pair logic in CreateSniper and the rule that only a kill re-arms the timer are untouched.

A test should set CurrentLevel high, for example 100, and let the first pair spawn. It should then kill both snipers and check that aliveSnipersCount stays at zero for at least minTimeBetweenGeneration seconds before it reaches 2 again. Today that count would jump back almost immediately. A second case at a moderate level such as 30 should check that spawns still follow the old window. There minusNumber is -1.5, so the delay stays in [6.5, 10.5], well above the floor.

@@ -1,7 +1,8 @@
 /*
  * Spawns snipers in pairs on tagged postaments. StartSpawn collects the postaments and starts a
  * countdown. When it expires, Update spawns a pair if no sniper is alive, picks a new randomized
- * delay, and stops the timer. A dying RobotSniper sets isTimerActive again and lowers
+ * delay (never shorter than minTimeBetweenGeneration), and stops the timer. A dying RobotSniper
+ * sets isTimerActive again and lowers
  * aliveSnipersCount, which also drives SnipersAllDead for LevelManager's win check.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public static SniperManager Instance;
     public bool SnipersAllDead { get { return aliveSnipersCount == 0; } }
     public float timeBetweenGeneration;
+    /// <summary>
+    /// Lower bound for every spawn delay. The level-based shortening can push the delay to zero
+    /// or below on high levels; without this floor a re-armed timer expires on the very next
+    /// frame and a new pair appears as soon as the last sniper dies.
+    /// </summary>
+    public float minTimeBetweenGeneration = 1.5f;
     public GameObject sniperPrefab;
 
     private float timeLeft;
@@ -34,7 +41,20 @@
         {
             postaments.Add(item.transform);
         }
-        timeLeft = timeBetweenGeneration;
+        timeLeft = Mathf.Max(timeBetweenGeneration, minTimeBetweenGeneration);
+    }
+
+    /// <summary>
+    /// Delay before the next spawn attempt. Later levels get shorter delays: at CurrentLevel 10
+    /// minusNumber is 1.5, so 1.5–5.5 seconds are added to timeBetweenGeneration; above level 20
+    /// the offset turns negative and subtracts from it. The result is clamped to
+    /// minTimeBetweenGeneration so it never reaches zero or goes negative.
+    /// </summary>
+    float NextSpawnDelay()
+    {
+        float minusNumber = ((20 - StaticVariables.CurrentLevel) * 0.15f);
+        float time = Random.Range(0f + minusNumber, 4f + minusNumber);
+        return Mathf.Max(timeBetweenGeneration + time, minTimeBetweenGeneration);
     }
     /// <summary>
     /// Spawns at a random postament and at its neighbour: the next one, or the previous one if the
@@ -70,12 +90,7 @@
                     CreateSniper();
                 }
 
-                // Later levels get shorter delays. At CurrentLevel 10, minusNumber is 1.5, so
-                // 1.5–5.5 seconds are added to timeBetweenGeneration. Above level 20 the offset
-                // turns negative.
-                float minusNumber = ((20 - StaticVariables.CurrentLevel) * 0.15f);
-                float time = Random.Range(0f + minusNumber, 4f + minusNumber);
-                timeLeft = timeBetweenGeneration + time;
+                timeLeft = NextSpawnDelay();
                 // The timer stays off until a sniper death re-arms it, so the next spawn waits for
                 // a kill.
                 isTimerActive = false;
